The name test checks only the message shown when an empty, overlong or taken name is refused. A client that shows the message but stores the refused name anyway would still pass. The test should also show that a refusal leaves the player's existing name alone everywhere it is kept.

The test logs in as a player called "Ann" and enters three bad names in turn. After each one it compares the last floating text with the expected message and moves on. Nothing there looks at the name itself, so a refusal is only proven to be announced. The comment on the free name says a good name has to reach three places: the server's account, the "nickName" preference and the in-memory player. Those are the places a refused name must not reach.

Take "abcdefghijklmno". If the menu showed the length message but still assigned the text to the player, the present lines would pass, because the floating text is right. With the new check the in-memory comparison expects "Ann", gets "abcdefghijklmno" and fails at that step. Likewise, if the server answered that "Taken" is occupied but wrote it to the account regardless, the message wait would succeed today, while the account comparison would now fail.

I want the check after every refusal rather than once at the end, so a failure points at the name that caused it. That means the same three comparisons three times, so they belong in a small helper beside EnterName. The preference needs some care: it may hold a value from an earlier run, and I should not assume that logging in writes "Ann" to it. I therefore read it once after login and compare against that value instead of a fixed name.

Timing matters as well. The empty and overlong names are refused locally, so an immediate check suits the client side, but a request sent by mistake might not have reached the server yet. The check after the occupied message closes most of that gap, since an earlier stray request has probably been handled by the time that answer arrives. I use plain equality rather than Hand.Live, because waiting for a value that already holds would prove nothing more. The message checks stay as they are.

@@ -41,6 +41,18 @@
         input.onEndEdit.Invoke(name);
     }
 
+    /// <summary>
+    /// A refused name must reach none of the places a free one does: the account, the saved
+    /// preference and the in-memory player. The preference has its own expected value, because it
+    /// may differ from the account's name before the first rename.
+    /// </summary>
+    static void AssertNameUntouched(TestServer test, string name, string savedName)
+    {
+        Assert.Equal(name, test.Server.GetAccount("abc").Nickname);
+        Assert.Equal(savedName, PlayerPrefs.GetString("nickName"));
+        Assert.Equal(name, PlayerModel.Player.Name);
+    }
+
     [Fact]
     public void NamesAreCheckedAndAFreeOneIsKept()
     {
@@ -54,16 +66,21 @@
             // account.
             TestServer.LogIn();
             Assert.Equal("Ann", PlayerModel.Player.Name);
+            string savedName = PlayerPrefs.GetString("nickName");
 
             // The empty name and the 15-character name are refused with no round trip, so their
             // messages are checked at once. The taken name needs the server's answer, so it is
             // waited for.
             EnterName("");
             Assert.Equal(LanguageMgr.Instance.GetText("UIMainMenu_NameNull"), LastFloatingText());
+            AssertNameUntouched(test, "Ann", savedName);
             EnterName("abcdefghijklmno");
             Assert.Equal(LanguageMgr.Instance.GetText("UIMainMenu_NameLength"), LastFloatingText());
+            AssertNameUntouched(test, "Ann", savedName);
             EnterName("Taken");
             Assert.True(Hand.Live(() => LastFloatingText() == LanguageMgr.Instance.GetText("UIMainMenu_NameOccupied")));
+            // The server has answered by now, so a name sent by mistake above would show here too.
+            AssertNameUntouched(test, "Ann", savedName);
 
             // A free name has to reach three places: the server's account, the saved "nickName"
             // preference and the in-memory player.
